MapPolyline.GetPolylinePoints spells out the same character-by-character decoding twice, once for latitude and once for longitude, with the second copy reusing and resetting the first one's working variables. The bare numbers of the format are repeated in both copies, so a correction made to one can easily miss the other. The rules for reading one encoded value should be stated in a single place, with the format's numbers named, so the method reads as what it does: add up deltas and collect points. Decoded points, their order, and behaviour on malformed strings must stay exactly as they are.

GetPolylinePoints walks the encoded string and, for every point, reads two signed values: a latitude delta and a longitude delta. Reading one value is a small algorithm of its own. It subtracts 63 from each character, puts the low five bits into place, continues while 0x20 is reached, and then turns the low bit of the result into a sign. Today that algorithm is written out in full twice inside the while loop, and the two copies differ only in the names dlat and dlng and in how the working variables start.

The second copy is also tied to the first. It declares no working variables of its own; it sets shift and result back to zero and reuses b. If someone drops one of those resets, longitude starts from the shift or bits left over from latitude and the result is wrong without any error. The worked example of the sign rule sits only beside the latitude half, so anyone looking at the longitude half has to infer that it applies there too. Nothing is miscalculated at present; the weakness is that one rule has two homes.

I want one private method that reads a single value and moves the position forward. It takes the string and the index by ref, which matches how the loop already works: the index has to carry on from wherever the previous value ended, and the number of characters per value varies. The loop body then becomes two additions to the running totals followed by one Add to the list.

I considered returning the value together with the new position, but that needs a small type or a tuple for something the ref parameter expresses directly. I also considered one inner loop that runs twice and picks latitude or longitude by a counter. That removes the repetition too, but adds a branch that hides the order of the two values. With two consecutive calls, latitude first and longitude second is plain to see. Making the method static, with the string passed in, keeps it free of instance state, so all it changes outside itself is the index it is given.

The literals deserve names while the rule is being gathered up. 63, 5, 0x1f and 0x20 each have a distinct role in the format, and the method summary currently has to translate them. Named private constants at the top of MapPolyline carry that meaning into the expressions. The divisor 1E5d appears twice in the LatLng construction, so it gets a name as well. Dividing an int by a double constant converts the int implicitly, exactly as the present cast does, so the casts can go without altering any coordinate.

The comments have to move with the code. The summary on GetPolylinePoints currently describes chunks and sign bits, which will belong to the new method, so it should be cut down to what the method still does itself: decode afresh on each call, accumulate alternating deltas, and require points when the object was built without LatLngs. The note about '@' and 'A' goes along with the sign expression, reworded so it speaks of the returned value rather than dlat.

A short input shows the two halves agree. For "@A", the present code gets b = 1 from '@', so result is 1, which is odd, and dlat is ~0, that is -1. From 'A' it gets b = 2, result is 2, and dlng is 1. The single point is latitude -0.00001, longitude 0.00001. Under the new lines the first call returns -1 and leaves the index at 1, the second returns 1 and leaves it at 2, the loop ends, and the same point comes out.

A longer input exercises continuation. For "_p~iF~ps|U" the first five characters give chunks 0, 17, 31, 10 and 7, which combine to 7700000; that is even, so the delta is 3850000 and the latitude 38.5. The next five combine to 24039999, which is odd, so the delta is -12020000 and the longitude -120.2. Today the second value depends on shift and result having been reset; afterwards it comes out the same because each call starts with its own zeroed variables.

Malformed input should behave as it does now. If the string stops after a latitude, or in the middle of a value, the indexer runs past the end and throws, and the new method indexes the same way with no extra check. An empty string never enters the loop and gives an empty list. A null points still fails on its Length before any decoding starts. I am not going to soften any of these, because that would be a change in behaviour rather than a tidying.

For callers nothing moves. CreateMapActivity calls GetPolylinePoints on the polyline of a step and uses the returned list, and the method's name, signature and return type stay put. The points property keeps its name and type too, which matters because it is probably filled from the response JSON by name. The constants and the new method are private, so I expect the deserializer to pass over them.

A test should pin the results rather than the structure. The two strings above cover a negative and a positive single-character value and values spanning several characters. A string holding two points is worth adding, to show that the second is offset from the first and that the index carries across calls. An empty string should give an empty list, and a string ending after its latitude should still throw. Coordinates are best compared with a small tolerance, since they come from a floating-point division.

@@ -37,6 +37,14 @@
 
 
           public class MapPolyline {
+            // Numbers of the encoded-polyline format. A chunk that reaches CONTINUATION_FLAG is
+            // followed by another chunk of the same value.
+            private const int CHARACTER_OFFSET = 63;
+            private const int CHUNK_BITS = 5;
+            private const int CHUNK_MASK = 0x1f;
+            private const int CONTINUATION_FLAG = 0x20;
+            private const double UNITS_PER_DEGREE = 1E5d;
+
             public string points {get; set;}
             /// <summary>
             /// Set only by the params constructor; when present, GetPolylinePoints returns it
@@ -50,11 +58,9 @@
             }
 
             /// <summary>
-            /// Decodes the encoded-polyline string again on each call. Each character minus 63
-            /// gives a 5-bit chunk, lowest chunk first, and 0x20 marks that another chunk follows.
-            /// The low bit of the result gives the sign, and each value is a delta added to the
-            /// running latitude or longitude. Requires points to be set when the object was built
-            /// without LatLngs.
+            /// Decodes the encoded-polyline string again on each call. The string alternates
+            /// latitude and longitude deltas, each added to its running total. Requires points to
+            /// be set when the object was built without LatLngs.
             /// </summary>
             public List<LatLng> GetPolylinePoints()	{
               if (_points != null)
@@ -66,32 +72,31 @@
               int lat = 0, lng = 0;
 
               while (index < len) {
-                int b, shift = 0, result = 0;
-                do {
-                  b = points[index++] - 63;
-                  result |= (b & 0x1f) << shift;
-                  shift += 5;
-                } while (b >= 0x20);
-                // An odd result is negative: '@' (64) gives b=1, so dlat = ~0 = -1, while 'A' (65)
-                // gives b=2, so dlat = 1.
-                int dlat = (((result & 1) != 0) ? ~(result >> 1) : (result >> 1));
-                lat += dlat;
-
-                shift = 0;
-                result = 0;
-                do {
-                  b = points[index++] - 63;
-                  result |= (b & 0x1f) << shift;
-                  shift += 5;
-                } while (b >= 0x20);
-                int dlng = (((result & 1) != 0) ? ~(result >> 1) : (result >> 1));
-                lng += dlng;
+                lat += DecodeNextDelta(points, ref index);
+                lng += DecodeNextDelta(points, ref index);
 
                 // Running totals are in units of 1e-5 degrees, so 3850000 becomes 38.5.
-                LatLng finalLatLang = new LatLng(((double)lat / 1E5d), ((double)lng / 1E5d));
-                latLngs.Add(finalLatLang);
+                latLngs.Add(new LatLng(lat / UNITS_PER_DEGREE, lng / UNITS_PER_DEGREE));
               }
               return latLngs;
+            }
+
+            /// <summary>
+            /// Reads the signed value that starts at index and leaves index on the character after
+            /// it. Each character minus CHARACTER_OFFSET gives a chunk of CHUNK_BITS bits, lowest
+            /// chunk first. The low bit of the combined result gives the sign.
+            /// </summary>
+            private static int DecodeNextDelta(string encoded, ref int index) {
+              int chunk, shift = 0, result = 0;
+              do {
+                chunk = encoded[index++] - CHARACTER_OFFSET;
+                result |= (chunk & CHUNK_MASK) << shift;
+                shift += CHUNK_BITS;
+              } while (chunk >= CONTINUATION_FLAG);
+
+              // An odd result is negative: '@' (64) gives chunk=1, so the delta is ~0 = -1, while
+              // 'A' (65) gives chunk=2, so the delta is 1.
+              return ((result & 1) != 0) ? ~(result >> 1) : (result >> 1);
             }
           }
         }
